The licensing link credentials read the client secret once, when they are resolved, and hand back that captured value for the rest of the process. A secret rotated in configuration and reloaded is never seen. Token requests keep using the old secret until the client restarts, even though the credentials already ask for the token cache to be dropped when the secret changes.

The secret should be taken from the current configuration each time it is needed, so rotation works without a restart. A reload that briefly leaves the secret empty should not blank out a secret that was working.

Today `Resolve` first checks `configuration` for null and then checks `PulseConnection.IsAuthEnabled`. It then builds settings with `PulseConnection.FromConfiguration` and copies `settings.ClientSecret` into a local. The `SecretResolver` lambda closes over that local, so every call returns the same string. The comment above it says this outright: later configuration changes are not seen. The same object also sets `SecretChangeInvalidatesCache = true`. That flag can never fire, because the resolver's answer never changes. The design clearly expects rotation, but the resolver prevents it.

The simplest fix is to call `FromConfiguration` inside the lambda. That would pick up a new value, but it brings one risk. A configuration reload can go through a moment where the secret key is missing or empty. Handing an empty secret to the token endpoint would make a working link fail. I want a small private source object instead. It reads the secret from configuration on each request and remembers the last non-empty value. It returns the fresh value when there is one and falls back to the remembered one otherwise. It starts from the value read in `Resolve`, so the very first request behaves as it does today. It is nested in the credentials class, because only this resolver needs it.

I keep `Resolve` going through `PulseConnection.FromConfiguration` rather than reading a key by name. That keeps the key name, default client id handling and any validation in one place. It also means the `Pulse` section's layout does not change. The client id and token endpoint stay fixed at resolve time. The handler probably keys its token cache on the client id, and changing that mid-flight is a different problem. I also leave the `IsAuthEnabled` check where it is. If authentication is switched off after the credentials exist, the existing credentials object keeps working as before. Only a fresh `Resolve` reports `None`.

The remembered value is shared between concurrent token requests that the single shared handler may issue. I use `Volatile.Read` and `Volatile.Write` on the field. There is no invariant beyond "the last non-empty secret seen", so a lock would add nothing. Two racing reads at worst both store a current value, and either is correct.

As an example, say configuration holds secret "s1" when `Resolve` runs and is later reloaded with "s2". Under the present lines every resolver call returns "s1" forever. Under the new lines the first call after the reload returns "s2". With `SecretChangeInvalidatesCache` set, the handler probably drops its cached token and fetches a new one. If a further reload leaves the secret empty, the present code would still say "s1". The new code returns "s2", the last value that was actually present, instead of an empty string.

Each token fetch now re-reads the settings from `IConfiguration`. That should be cheap next to an HTTP round trip, and it only happens when the handler actually asks for the secret. If `FromConfiguration` throws on a broken section, that exception now surfaces at token time rather than only at resolve time. That still has to be checked, but it seems the right place for it. The comment about reading once becomes false and goes. The summaries on the class and on `Resolve` should say that the secret follows configuration while the client id does not.

A test should resolve against an in-memory configuration with a secret and change the value through the provider's reload. It should assert that the resolver returns the new value. It should then clear the value and assert that the previous non-empty secret comes back. A further case should resolve with authentication disabled and still get `ConnectionAuthResult.None`.

@@ -10,6 +10,9 @@
 ///
 /// Disabled from configuration for as long as <c>Pulse:Auth:Enabled</c>
 /// is off (see <see cref="PulseConnection.IsAuthEnabled"/>).
+///
+/// The client secret follows configuration: a rotated secret is picked up
+/// on the next token request without rebuilding the credentials.
 /// </summary>
 public sealed class LicensingLinkCredentials : System.IDisposable
 {
@@ -25,7 +28,8 @@
     /// Resolves the credentials from this component's <c>Pulse</c>
     /// configuration, <paramref name="defaultClientId"/> and
     /// <paramref name="tokenEndpoint"/>, or none where authentication
-    /// is turned off.
+    /// is turned off. The client id is fixed when resolving; the secret is
+    /// read from <paramref name="configuration"/> each time it is requested.
     /// </summary>
     /// <exception cref="System.ArgumentNullException"><paramref name="configuration"/> is <c>null</c>.</exception>
     public static ConnectionAuthResult Resolve(IConfiguration configuration, string defaultClientId, string tokenEndpoint)
@@ -39,9 +43,9 @@
         }
 
         var settings = PulseConnection.FromConfiguration(configuration, defaultClientId);
-        // Read once here: the resolver hands back this captured value, so a later change to
-        // configuration is not seen by these credentials.
-        var secret = settings.ClientSecret;
+        // The secret is read again from configuration whenever the handler asks for it, so a
+        // rotated secret reaches the handler and invalidates its token cache.
+        var secretSource = new ConfigurationSecretSource(configuration, defaultClientId, settings.ClientSecret);
 
         return new ConnectionAuthResult.Credentials(
             new PulseCredentials
@@ -49,7 +53,7 @@
                 Enabled = true,
                 TokenEndpoint = tokenEndpoint,
                 ClientId = settings.ClientId,
-                SecretResolver = () => new System.Threading.Tasks.ValueTask<string>(secret),
+                SecretResolver = () => secretSource.Read(),
                 SecretChangeInvalidatesCache = true,
             },
             true,
@@ -62,4 +66,34 @@
     /// Cast to the base handler type so disposing goes through HttpMessageHandler.
     /// </summary>
     public void Dispose() => ((System.Net.Http.HttpMessageHandler)Handler).Dispose();
+
+    /// <summary>
+    /// Reads the client secret from configuration on every request and keeps the last
+    /// non-empty value, so a reload that briefly drops the secret does not blank it.
+    /// </summary>
+    private sealed class ConfigurationSecretSource
+    {
+        private readonly IConfiguration _configuration;
+        private readonly string _defaultClientId;
+        private string _lastSecret;
+
+        public ConfigurationSecretSource(IConfiguration configuration, string defaultClientId, string initialSecret)
+        {
+            _configuration = configuration;
+            _defaultClientId = defaultClientId;
+            _lastSecret = initialSecret;
+        }
+
+        public System.Threading.Tasks.ValueTask<string> Read()
+        {
+            var current = PulseConnection.FromConfiguration(_configuration, _defaultClientId).ClientSecret;
+            if (string.IsNullOrEmpty(current))
+            {
+                return new System.Threading.Tasks.ValueTask<string>(System.Threading.Volatile.Read(ref _lastSecret));
+            }
+
+            System.Threading.Volatile.Write(ref _lastSecret, current);
+            return new System.Threading.Tasks.ValueTask<string>(current);
+        }
+    }
 }
